The ball in the kick mini game never gets a spin of its own. There is a routine meant to roll the model along its direction of travel, but the per-frame update does not use it, so a shot flies without visibly rolling. While the ball is free, its model should roll the way it travels, at a believable and readable speed that does not depend on frame rate. The spin should build more gently in the air and drop when the ball strikes a goalpost, net or target. A held or placed ball should behave as now, as should movement, shadow, sounds and target colliders.

The per-frame update stores the previous and current positions and then goes straight to the shadow. Nothing there turns the model, even though MoveRot is documented as rotating the ball in its movement direction. Because MoveRot is private and the update passes it by, a kicked ball has only whatever rotation the physics body happens to pick up.

That matters because of how a shot starts. MiniGameCharacter clears isKinematic and applies an impulse made of a forward part and an upward part. A force applied that way gives no torque, so the ball leaves the foot without rotation and keeps that pose until something touches it. The flight is the part the player watches, and it is the part with no spin.

Simply calling MoveRot as it stands is tempting, but its formula is unsound. It multiplies the distance between two stored frame positions by BALL_ROT_SPEED and again by Time.deltaTime. The distance already contains the frame time, so the frame time counts twice. Assuming CalcManager.Length is a plain distance, a ball at 10 units per second gets a factor of about 27.8 per frame at 60 frames per second, or roughly 1,667 over a second. At 30 frames per second the factor is about 111 per frame, or roughly 3,333 over a second. The slower machine would spin the ball twice as fast.

I therefore keep the MoveRot name and purpose but hold the spin as a vector: its direction is the axis and its length is degrees per second. Time.deltaTime then enters once when the spin changes and once when the spin becomes an angle, which is where it belongs. BALL_ROT_SPEED has no meaning in that scheme, so it gives way to constants stated in degrees per second and degrees per second squared.

For the travel speed I read the body's velocity and not the difference between nowPos and prevPos. If rendering runs faster than physics and the body is not interpolated, some frames show no displacement at all, and a spin derived from it would stutter. A placement that jumps the ball across the field would also look like enormous speed. The stored positions keep their existing role and are still shifted in the same order.

The wanted spin is that of rolling without slipping: horizontal speed divided by radius, about the cross product of up and the velocity. For travel along positive z this gives positive x, which carries the top of the ball forward. The radius has to be in world units because velocity is, so I scale the collider's radius by the transform's world scale. I take one axis of that scale, which assumes the ball is scaled evenly, and I put a small floor under the result so the division stays finite.

True rolling is too fast to look right for a hard shot. With a radius of 0.2 and a velocity of (0, 3, 10), the horizontal speed is 10, which means 50 radians or about 2,865 degrees per second. At 60 frames per second that is nearly 48 degrees a frame, and a patterned ball starts to flicker. A limit of 1,800 brings it to 30 degrees a frame, which still reads as quick motion in a clear direction.

The spin should not snap to the wanted value either. Near the ground it closes in at 14,400 degrees per second squared, standing in for grip, and in the air at 3,600. For the same shot at 60 frames per second, the first frame near the ground reaches 240 degrees per second and turns the model 4 degrees. A first frame already in the air reaches 60 and turns it 1 degree. Under the present lines the script contributes zero in both cases.

To tell ground from air I compare the ball's world height with startPos.y, which Init already records, and allow one radius of slack. With a radius of 0.2, a ball 0.15 above its start counts as near the ground and one 0.25 above it does not. A collision-based ground check would need to know how the field is tagged, and I have no sound basis for picking a tag. This does rest on the ball being set down at Init, which is probably so for a kick but should be checked in the scene.

The physics body also rotates once it rubs against something, and the model is probably a child of that body. Adding my rotation on top would make a ball rolling along the ground turn about twice as fast as it should. I keep the model's world rotation between frames, restore it first and then turn it by this frame's angle, so the body's own rotation does not show while the ball is free. Only the model's rotation is written; neither the body nor its collider is steered.

A kinematic ball is being held or has been placed, so it gets no roll. In that state the spin is cleared and the model's current rotation is remembered without being written, which lets it go on following its parent as it does now. Because the memory is refreshed every frame, release starts from the pose on screen and causes no jump. Init clears the spin the same way, so a leftover spin cannot run into the next attempt.

Contacts need a small response as well. A net that swallows the ball should nearly stop the spin, so it keeps 0.2 of it, while a post or a target keeps 0.5. A spin of 1,800 becomes 360 in the net and 900 off a post, after which it eases towards whatever the rebound velocity asks for. The sound calls stay where they are, and the delayed collider change is still scheduled with the same 0.05.

There is one ordering hazard. Unity can call Update before Init has fetched the Rigidbody, and today's position lines do not need it. MoveRot has to return quietly in that case, otherwise a scene that starts the character late would begin to throw. A paused game is harmless, because a zero frame time gives both a zero change of spin and a zero angle. In the scene it is also worth confirming that nothing else drives the rotation of obj and that the shadow is not parented beneath it.

A play mode test should pin the direction and the rate. With a radius of 0.2, a velocity of (0, 0, 1) held near the ground and frames of one sixtieth of a second, the spin should be 240 about positive x after one frame and about 286.5 after the second, then stay there. Running the same second at 30 and 60 frames should give nearly equal total turns, differing only during the short build-up. Further cases should cover a kinematic ball turning with its parent, release without a jump, the kept share after each kind of contact, and Update running before Init.

@@ -1,7 +1,10 @@
 /*
  * Keeps per-frame ball state for the kick mini game: it records the last two positions so callers
  * get the frame's movement, and it keeps a ground shadow whose size and alpha follow the ball's
- * height. It plays goalpost and net sounds on contact. A hit on a target-tagged object schedules a
+ * height. While the body is not kinematic it also rolls the ball model along the horizontal
+ * velocity; the spin builds quickly near the ground and slowly in the air, and part of it is lost
+ * on a goalpost, net or target contact. Init clears the spin.
+ * It plays goalpost and net sounds on contact. A hit on a target-tagged object schedules a
  * reshape of the target colliders 0.05 s later. Init caches the Rigidbody and SphereCollider and
  * restores the target colliders, so it must run before Update and the getters;
  * MiniGameCharacter.Init calls it.
@@ -52,6 +55,13 @@
 
 	private Vector3 lineOutPos;					// 線外位置
 
+	/// <summary>
+	/// World-space spin of the model: the direction is the axis, the length is degrees per second.
+	/// </summary>
+	private Vector3 spinVec;					// ボールの回転ベクトル
+
+	private Quaternion modelRot;				// ボールの見た目の回転（ワールド）
+
 	private CharacterScript lastHitChara;		// 最後に当たったキャラ
 
 	[SerializeField]
@@ -64,7 +74,19 @@
 
 	private SphereCollider collider;			// コライダー
 
-	private float BALL_ROT_SPEED = 10000;		// ボールの回転速度
+	private float SPIN_SPEED_MAX = 1800;		// ボールの最大回転速度（度/秒）
+
+	private float SPIN_FOLLOW_GROUND = 14400;	// 地面付近での回転の追従速度（度/秒^2）
+
+	private float SPIN_FOLLOW_AIR = 3600;		// 空中での回転の追従速度（度/秒^2）
+
+	private float SPIN_KEEP_POST = 0.5f;		// ゴールポストに当たった後に残る回転の割合
+
+	private float SPIN_KEEP_NET = 0.2f;			// ネットに当たった後に残る回転の割合
+
+	private float SPIN_KEEP_TARGET = 0.5f;		// ターゲットに当たった後に残る回転の割合
+
+	private float BALL_RADIUS_MIN = 0.01f;		// 回転計算に使う半径の最小値
 
 	private Vector3 SHADOW_SIZE_MIN = new Vector3(0.5f, 1f, 0.5f);			// ボールの影の最小の大きさ
 
@@ -104,6 +126,9 @@
 
 		// 移動前の座標を設定
 		startPos = nowPos = prevPos = transform.position;
+
+		// 回転の初期化
+		ResetSpin ();
 
 		// ターゲットの大きさ初期化
 		for (int i = 0; i < targetCollider.Length; i++) 
@@ -133,6 +158,10 @@
 		// which stays zero until the ball has moved between two Updates.
 		prevPos = nowPos;
 		nowPos  = transform.position;
+
+		// 移動方向に回転させる
+		MoveRot ();
+
 		// The shadow is shown only while the ball's local y is not below zero.
 		ballShadow.gameObject.SetActive (transform.localPosition.y >= 0);
 
@@ -162,10 +191,95 @@
 	 */
 	private void MoveRot()
 	{
-		// The spin amount grows with CalcManager.Length of the two stored positions,
-		// BALL_ROT_SPEED and the frame time.
-		obj.Rotate (CalcManager.PosRotation2D ((nowPos - prevPos).normalized, CalcManager.mVector3Zero, 90, CalcManager.AXIS.Y) 
-			* CalcManager.Length (nowPos, prevPos) * BALL_ROT_SPEED * Time.deltaTime);
+		// Unity may call Update before Init has cached the body; there is nothing to roll yet.
+		if (rigid == null)
+		{
+			return;
+		}
+
+		// A kinematic ball is held or placed: it does not roll, and the model follows its parent.
+		if (rigid.isKinematic)
+		{
+			ResetSpin ();
+			return;
+		}
+
+		// The spin eases towards the rolling speed, faster where the ground gives it grip.
+		float follow = IsNearGround () ? SPIN_FOLLOW_GROUND : SPIN_FOLLOW_AIR;
+		spinVec = Vector3.MoveTowards (spinVec, GetRollSpin (), follow * Time.deltaTime);
+
+		// Restoring the remembered rotation first drops the turn the physics body made since the
+		// last frame, which would otherwise be added to the roll.
+		obj.rotation = modelRot;
+		obj.Rotate (spinVec.normalized, spinVec.magnitude * Time.deltaTime, Space.World);
+		modelRot = obj.rotation;
+	}
+
+
+
+
+
+	/**
+	 * 今の速度で転がる時の回転ベクトルを取得
+	 * @param  : 
+	 * @return : 回転ベクトル（向き : 軸 , 長さ : 度/秒）
+	 */
+	private Vector3 GetRollSpin()
+	{
+		// Only horizontal travel rolls the ball; rising and falling do not.
+		Vector3 moveVel = rigid.velocity;
+		moveVel.y = 0.0f;
+
+		// Rolling without slipping turns speed / radius radians per second; e.g. speed 1 with a
+		// radius of 0.2 gives 5 radians, about 286.5 degrees.
+		Vector3 rollSpin = Vector3.Cross (Vector3.up, moveVel) / GetWorldRadius () * Mathf.Rad2Deg;
+
+		// A hard shot would turn too far per frame to be readable, so the speed is limited.
+		return Vector3.ClampMagnitude (rollSpin, SPIN_SPEED_MAX);
+	}
+
+
+
+
+
+	/**
+	 * 地面の近くにいるか
+	 * @param  : 
+	 * @return : true : 地面の近く , false : 空中
+	 */
+	private bool IsNearGround()
+	{
+		// The height at Init is taken as the ground, with one radius of slack for small bounces.
+		return transform.position.y <= startPos.y + GetWorldRadius ();
+	}
+
+
+
+
+
+	/**
+	 * 回転を止めて、今の見た目の回転を覚える
+	 * @param  : 
+	 * @return : 
+	 */
+	private void ResetSpin()
+	{
+		spinVec  = Vector3.zero;
+		modelRot = obj.rotation;
+	}
+
+
+
+
+
+	/**
+	 * 衝突で回転を弱める
+	 * @param  : _keep : 残る回転の割合
+	 * @return : 
+	 */
+	private void ReduceSpin(float _keep)
+	{
+		spinVec *= _keep;
 	}
 
 
@@ -236,6 +350,22 @@
 	{
 		// Uses the collider's local radius; e.g. a radius of 0.1 gives 0.2.
 		return collider.radius * 2;
+	}
+
+
+
+
+
+	/**
+	 * ボールのワールドでの半径を取得
+	 * @param  : 
+	 * @return : 
+	 */
+	private float GetWorldRadius()
+	{
+		// The ball is taken to be scaled evenly, so one axis is enough. The floor keeps the
+		// division in GetRollSpin finite.
+		return Mathf.Max (collider.radius * Mathf.Abs (transform.lossyScale.x), BALL_RADIUS_MIN);
 	}
 
 
@@ -302,16 +432,20 @@
 		if (_col.gameObject.tag == "Goalpost")
 		{
 			SingletonCustom<AudioManager>.Instance.SePlay (AudioManager.SE_INDEX.GOALPOST);
+			ReduceSpin (SPIN_KEEP_POST);
 		}
 
 		else if (_col.gameObject.tag == "GoalNet")
 		{
 			SingletonCustom<AudioManager>.Instance.SePlay (AudioManager.SE_INDEX.GOAL_NET);
+			ReduceSpin (SPIN_KEEP_NET);
 		}
 
 		// ターゲットにあたっているなら
 		if (_col.gameObject.tag == "MiniGameTarget")
 		{
+			ReduceSpin (SPIN_KEEP_TARGET);
+
 			// 0.05秒後にコライダーを変更する
 			Invoke(nameof(DelayChangeCollider),0.05f);
 		}
